When retrieving the PFR log, organization events that report no success are discarded without any sign, so a missing package looks the same as an empty log. Nor is there any record of which log request was running or what it returned. We want diagnostics that reveal ignored events and follow each request, so missing packages can be explained. The retrieved results must stay the same.

GetSuitableDCEvents keeps only organization events whose Success is true and flattens their DCEvents. The rest vanish inside the Where call, with no count and no message. ProcessGroup has a similar gap: it calls RequestLogEvents for a group of organizations and appends whatever comes back, without recording how large the group was or how many events arrived. Someone asking why a package never appeared cannot distinguish a log with nothing in it from one where some organizations failed, and if a request throws, these lines leave no hint of which one it was.

I want two levels of detail. Where events are actually dropped, a warning gives the number ignored and the total, and it appears only when something is ignored. Around each request, informational messages give its sequence number and the size of the group, then the number of events returned and how many of those were unsuccessful. The first message goes out before RequestLogEvents, so if the call throws, that message still identifies the request, and I need no catch block that could disturb how exceptions travel. I use Trace from System.Diagnostics because it comes with the platform and asks nothing new of subclasses such as RetrievePfrLetterLogTask; passing a logger in would change the constructor they rely on. The messages carry the concrete task's type name, since several tasks may share this base.

Take three organization events, one with Success false. Today the DC events of the other two go on and nothing is said. With the change the same DC events go on in the same order, and a warning ends with "ignored 1 of 3 PFR organization events reported as unsuccessful". If all three succeed, there is no warning. If a first request for two organizations out of five returns two events, one unsuccessful, the messages read "PFR log request 1 for 2 of 5 organizations" and "PFR log request 1 returned 2 events, 1 unsuccessful", each after the type name.

The main hazard is enumeration. RequestLogEvents is handed over as an IEnumerable, and an implementation may well be lazy, so counting it and then appending it could run the web request twice. I therefore turn the result into a list once and use that list for both. GetSuitableDCEvents gets the same treatment, while DCEvents is still read only for successful events and only through SelectMany. I report counts rather than organization identities, because I would have to check first what an unsuccessful event reliably carries. Trace calls also depend on the TRACE symbol, which the build probably defines, though that needs checking.

A test should attach a trace listener and pin down that a mix of successful and unsuccessful events gives one warning with the right numbers, that all-successful and empty input give none, and that the DC events passed on are unaffected. A second test should use a lazily evaluated RequestLogEvents that counts its enumerations and expect exactly one per group. A third should make the request throw and check that the opening message was written and the exception still reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
@@ -70,7 +71,19 @@
 
         private IEnumerable<DCEvent> GetSuitableDCEvents(IEnumerable<OrganizationEvent> events)
         {
-            return events.Where(x => x.Success).SelectMany(x => x.DCEvents);
+            var allEvents = events.ToList();
+            var successfulEvents = allEvents.Where(x => x.Success).ToList();
+
+            // Unsuccessful events are left out of the result, so the trace is the only sign of them.
+            var ignoredCount = allEvents.Count - successfulEvents.Count;
+            if(ignoredCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: ignored {1} of {2} PFR organization events reported as unsuccessful",
+                    GetType().Name, ignoredCount, allEvents.Count);
+            }
+
+            return successfulEvents.SelectMany(x => x.DCEvents);
         }
 
         /// <summary>
@@ -129,10 +142,22 @@
             /// </summary>
             protected override void ProcessGroup(List<IPFROrganization> orgs)
             {
-                var events = task.RequestLogEvents(logJob, account, webService, orgs);
+                requestNumber++;
+                // Traced before the call, so that a request that throws can still be located.
+                Trace.TraceInformation(
+                    "{0}: PFR log request {1} for {2} of {3} organizations",
+                    task.GetType().Name, requestNumber, orgs.Count, orgsAll.Count);
+
+                // The events are both stored and counted, so they are enumerated into a list once.
+                var events = task.RequestLogEvents(logJob, account, webService, orgs).ToList();
                 organizationEvents.AddRange(events);
+
+                Trace.TraceInformation(
+                    "{0}: PFR log request {1} returned {2} events, {3} unsuccessful",
+                    task.GetType().Name, requestNumber, events.Count, events.Count(x => !x.Success));
             }
 
+            private int requestNumber;
             private readonly RetrievePFRLogTaskBase task;
             private readonly ILogJobBase logJob;
             private readonly IAccount account;
